In the snippet banks editor, the grid already asks for rows to grow with their content, but the Description column uses the plain one-line text editor. So a longer description never wraps. It is cut off at the column edge and can only be read by scrolling inside the cell while editing it. It also cannot hold more than one line. Descriptions are where users explain what a bank is for, so they should wrap inside the cell and let the row grow. Users should be able to type line breaks, and the Description column should get more of the grid's width than Name.

The form sets up one GridControl with a single GridView and two columns, Name and Description. It turns on `GridView.OptionsView.RowAutoHeight = true`, which shows that rows were meant to grow with their content. Neither column gets its own in-place editor, though. Both fall back to the default single-line text editor. A row only grows in height when a cell's editor reports a height above one line, and the default text editor never does that. So the RowAutoHeight setting has no effect here. A Description of a few sentences is drawn on one line and cut off at the right edge of the column. While editing, the user has to scroll sideways inside the cell to see it. Pressing Enter does not add a new line. With no cell editor open, it probably ends up at the form's AcceptButton, `btnOK`.

The fix that matches the existing RowAutoHeight setting is a memo repository item for the Description column. A RepositoryItemMemoEdit wraps its text and reports a height for the whole wrapped text. The view then uses that height to size each row, both when displaying and when editing. Giving it `WordWrap = true` and `AcceptsReturn = true` lets the user type line breaks while the cell is being edited. While the memo editor is active it takes the Enter key for itself, so a line break does not close the dialog through `btnOK`. Outside an open editor, Enter keeps working as it does today. I set `ScrollBars = ScrollBars.None`, because the row grows instead of showing an inner scrollbar. A scrollbar inside a cell that is already sized to its text would only waste width. `ScrollBars` comes from System.Windows.Forms, which the file already imports. The repository item types need a new `using DevExpress.XtraEditors.Repository;`.

I also considered just turning on word wrap in the column's cell appearance text options. That would wrap the displayed text. But the in-place editor would still be a single-line box, and the row would collapse back to one line as soon as editing starts. Typing line breaks would still be impossible. Another option is a popup memo editor. It keeps rows short, but the description would then be hidden behind a dropdown, which defeats the point of a readable list. The in-place memo matches the intent already shown by RowAutoHeight.

Wiring the item follows the pattern the file already uses for the grid and view. I create a `memoDescription` field next to the columns and bracket it with the same ISupportInitialize BeginInit and EndInit calls as `Grid` and `GridView`. I register it in `Grid.RepositoryItems` right after `Grid.ViewCollection.AddRange`, and assign it to `colDescription.ColumnEdit`. The field sits with the other private controls at the bottom of the class. It is private, so no caller is affected. Every `new BanksEditor()` use elsewhere in the program goes through the unchanged constructor and `InitializeComponent`.

Column widths are the second half of the readability problem. With no widths given, the two columns share the grid evenly. A short bank name gets as much room as a paragraph of description, so the description wraps far more than it needs to. I give `colName` a width of 150 and `colDescription` a width of 368. The sum, 518, is a little under the grid's 536 so that the row indicator fits. ColumnAutoWidth is left at its default, so the view probably still scales these proportionally when the grid is resized. The `BanksEditor_Layout` handler that probably resizes the grid should not need to change.

Take an example. A bank has Name "Reporting" and Description "Queries used by the monthly finance reports; keep these in sync with the warehouse schema." Today that row is one line high. The description shows only its first forty-odd characters at the grid's initial size, and the rest is clipped. With the memo item and the 150/368 split, the description column is about one and a half times wider. The text wraps onto two lines, and the row becomes two lines tall. A second bank whose description is typed as "Ad hoc checks" followed by Enter and "Do not share" shows as two lines as well. Today the same keystroke would probably hit `btnOK` before the second line could be typed.

One edge case is an empty or null Description. The memo editor treats it like the text editor does, and the row keeps its single-line height. Another is a very long description. The row grows as tall as the text needs, and the grid's own vertical scrollbar handles overflow. That is the intended trade-off given RowAutoHeight.

Line breaks now reach the bound `Description` property as "\r\n" inside the string. Whatever saves the banks probably stores descriptions as plain strings already, so this should be fine. It still has to be checked that the saved format round-trips embedded newlines. I do not change `Name` at all. It stays a one-line field edited with the default editor, since names are probably used as identifiers elsewhere.

A test on the dialog should check a few things after construction. The Description column's ColumnEdit should be a RepositoryItemMemoEdit with WordWrap and AcceptsReturn on, and that item should be in the grid's RepositoryItems. The Name column's ColumnEdit should still be null. RowAutoHeight should still be true, and `btnOK` should still be the AcceptButton with DialogResult.OK. If the test binds a list with a multi-line description, a useful extra check is that the view's row height for that row is greater than for a row with a one-word description.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -20,10 +21,12 @@
             this.GridView = new GridView();
             this.colName = new GridColumn();
             this.colDescription = new GridColumn();
+            this.memoDescription = new RepositoryItemMemoEdit();
             this.btnOK = new SimpleButton();
 
             ((System.ComponentModel.ISupportInitialize)Grid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)GridView).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)memoDescription).BeginInit();
             SuspendLayout();
 
             this.Grid.Location = new System.Drawing.Point(0, 0);
@@ -33,6 +36,7 @@
             this.Grid.TabIndex = 0;
             this.Grid.UseEmbeddedNavigator = true;
             this.Grid.ViewCollection.AddRange(new BaseView[] { GridView });
+            this.Grid.RepositoryItems.AddRange(new RepositoryItem[] { this.memoDescription });
             Grid.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
             Grid.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
             
@@ -51,11 +55,19 @@
             this.colName.Name = "colName";
             this.colName.Visible = true;
             this.colName.VisibleIndex = 0;
+            this.colName.Width = 150;
             this.colDescription.Caption = "Description";
             this.colDescription.FieldName = "Description";
             this.colDescription.Name = "colDescription";
+            this.colDescription.ColumnEdit = this.memoDescription;
             this.colDescription.Visible = true;
             this.colDescription.VisibleIndex = 1;
+            this.colDescription.Width = 368;
+
+            this.memoDescription.Name = "memoDescription";
+            this.memoDescription.WordWrap = true;
+            this.memoDescription.AcceptsReturn = true;
+            this.memoDescription.ScrollBars = ScrollBars.None;
 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(8, 224);
@@ -81,6 +93,7 @@
 
             ((System.ComponentModel.ISupportInitialize)Grid).EndInit();
             ((System.ComponentModel.ISupportInitialize)GridView).EndInit();
+            ((System.ComponentModel.ISupportInitialize)memoDescription).EndInit();
             ResumeLayout(false);
         }
 
@@ -88,6 +101,7 @@
         private GridView GridView;
         private GridColumn colName;
         private GridColumn colDescription;
+        private RepositoryItemMemoEdit memoDescription;
         private SimpleButton btnOK;
     }
 }
